Signature verification only works with 1024-bit RSA public keys. When the configured key is a 2048-bit key in the same Base64 public-key format, Verify returns false for every signature, even a correct one. Nothing reports that the key size is the cause. Because the failure looks exactly like a forged or mismatched signature, the mistake is easy to miss. Verify should accept 2048-bit keys of this format as well as 1024-bit keys, and 1024-bit keys must behave exactly as they do now.

ConvertFromPublicKey decodes the Base64 key and rejects it only if it has fewer than 162 bytes. It then copies 128 bytes from offset 29 as the modulus and 3 bytes from offset 159 as the exponent. Those positions match the DER layout of a 1024-bit key with a three-byte exponent and nothing else. The length check is only a lower bound, so a longer key passes it and is read at the same offsets. Verify wraps everything in a catch-all that returns false. A key of the wrong size therefore never raises an error. It just makes every signature look invalid.

Here is a 2048-bit key with exponent 65537 in the same structure. The outer sequence uses the two-byte long length form, so its second byte is 0x82 instead of the 0x81 of the 1024-bit form. The whole thing is 294 bytes. The extra length bytes push the modulus integer's header to offsets 28 through 31 (02 82 01 01) with the leading zero at 32. The 256 modulus bytes run from 33 through 288. The exponent's 02 03 header sits at 289 and 290, and the exponent itself is at 291 through 293. Under the present lines this key passes the 162-byte check. The "modulus" becomes 82 01 01 00 followed by the first 124 real modulus bytes, and the "exponent" is three bytes from the middle of the modulus. ImportParameters either throws or builds an unrelated key, and Verify ends at false either way. Under the new lines the same key yields the real 256-byte modulus and the exponent 01 00 01, and a correct SHA-1 signature verifies.

I keep the file's approach of fixed positions rather than writing a general DER reader. The method already trusts a fixed layout, and the goal is to add one more known layout, not to change how keys are read. A real ASN.1 parser would be more code than the whole class and would move away from how this class works. What I need is a reliable way to tell the two layouts apart. Choosing by total length would change behaviour for any 1024-bit key that carries trailing bytes past 294. The second byte is a better signal: it is 0x81 for the 1024-bit layout and 0x82 for the 2048-bit one. Reading it is safe because the existing check guarantees at least 162 bytes.

So the method keeps its first guard unchanged. It starts from the 1024-bit offsets, 29 for a 128-byte modulus and 159 for the exponent. Only when keyData[1] is 0x82 does it switch to 33, 256 and 291. In that case it first requires at least 294 bytes and throws the same ArgumentException with the same text if that is short. The modulus array is sized from the chosen length. The exponent copy stays three bytes in both layouts, because the existing code already assumes 65537.

The edge cases follow from that check. A 1024-bit key has 0x81 in its second byte, so it takes exactly the path it takes today with the same offsets and result. This keeps the existing test that builds a key from ExportSubjectPublicKeyInfo passing, as long as that key is 1024 bits, which it must be for the assertion to hold today. Input with 0x82 but fewer than 294 bytes used to be read as garbage and give false. Now it throws, and Verify's catch still turns that into false. A 2048-bit key with a larger exponent would have a different tail and still would not verify. That is no worse than today, and I note it in the comment by stating the three-byte exponent.

PublicKeyDecrypt is untouched. It hands the key to the native routine, and whatever key sizes that routine accepts are outside this class's control.

Two comments fall short and need mending. The class header says Verify rebuilds the key from fixed byte offsets, which is still true, but it should say that two key sizes are understood. The summary on ConvertFromPublicKey describes only the 1024-bit positions and the 162-byte minimum. It needs the 2048-bit positions and the 294-byte minimum as well.

A test should create a 2048-bit RSA key, export its SubjectPublicKeyInfo as Base64, sign a notice with SHA-1, and assert that Verify returns true. It should also assert that Verify returns false when the content gets a trailing space, mirroring the existing 1024-bit case. A third assertion should take the first 200 bytes of the 2048-bit export and check that Verify returns false rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Wraps one RSA public key given as a Base64 string. PublicKeyDecrypt passes the key and input
  * text to a native routine and decodes its output buffer as UTF-8. Verify rebuilds the key's
- * modulus and exponent from fixed byte offsets and checks a Base64 SHA-1 RSA signature. Each
- * method turns any exception into an empty string or false.
+ * modulus and exponent from fixed byte offsets, for either a 1024-bit or a 2048-bit key, and
+ * checks a Base64 SHA-1 RSA signature. Each method turns any exception into an empty string or
+ * false.
  */
 using System;
 using System.Text;
@@ -73,9 +74,11 @@
         }
 
         /// <summary>
-        /// Reads a 1024-bit key by position: 128 modulus bytes from offset 29 through 156 and 3
-        /// exponent bytes from offset 159 through 161, so 162 bytes is the least input the copies
-        /// need.
+        /// Reads a 1024-bit or 2048-bit key with a 3-byte exponent by position. A 1024-bit key has
+        /// 128 modulus bytes from offset 29 through 156 and 3 exponent bytes from offset 159
+        /// through 161, so 162 bytes is the least input the copies need. A 2048-bit key, marked by
+        /// 0x82 in its second byte, has 256 modulus bytes from offset 33 through 288 and 3 exponent
+        /// bytes from offset 291 through 293, so it needs at least 294 bytes.
         /// </summary>
         private RSAParameters ConvertFromPublicKey(string pemFileConent)
         {
@@ -84,10 +87,23 @@
             {
                 throw new ArgumentException("pem file content is incorrect.");
             }
-            byte[] pemModulus = new byte[128];
+            int modulusOffset = 29;
+            int modulusLength = 128;
+            int exponentOffset = 159;
+            if (keyData[1] == 0x82)
+            {
+                if (keyData.Length < 294)
+                {
+                    throw new ArgumentException("pem file content is incorrect.");
+                }
+                modulusOffset = 33;
+                modulusLength = 256;
+                exponentOffset = 291;
+            }
+            byte[] pemModulus = new byte[modulusLength];
             byte[] pemPublicExponent = new byte[3];
-            Array.Copy(keyData, 29, pemModulus, 0, 128);
-            Array.Copy(keyData, 159, pemPublicExponent, 0, 3);
+            Array.Copy(keyData, modulusOffset, pemModulus, 0, modulusLength);
+            Array.Copy(keyData, exponentOffset, pemPublicExponent, 0, 3);
 
             RSAParameters para = new RSAParameters();
             para.Modulus = pemModulus;
